The report designer example is harder to read than it should be. Its main routine spells out the whole schema browsing inline, between the connection setup and the query. The connection string prefix is written out in three places and the parenthesised field list in three more. The query helper asks for a database path it never looks at, and its comment suggests that the query depends on the database. Please remove the repetition and that misleading parameter, so the main routine reads as a short series of steps. The console output must stay exactly the same.

The main routine of this example is meant to show how the SQLite adapter is used, but its middle is taken up by schema browsing. Eleven consecutive lines fetch the metadata and syntax providers, fill a `MetadataContainer`, work out the default database and print objects and relations. Of the locals declared there, `metadata`, `syntax`, `container` and `defaultDatabase` serve only that job; the lines right after it go back to `database`, `dictionary` and `adapter`. That makes the block a self-contained step which needs just the adapter and the open connection.

Inside that block the same piece of formatting appears three times: an opening parenthesis, the fields joined with a comma and a space, and a closing parenthesis. It is used once for a table or view and twice on the relation line, for the referencing and the referenced side. The relation line is long enough that a mismatch between its two halves would be easy to miss. The literal `"Data Source="` is likewise repeated: for the declared database, for the deliberately bad path, and when the sample database is created.

`QueryOf` is a different sort of awkwardness. It takes `path`, yet its body is one constant string that never uses it. Its summary speaks of employees from one database or the other, so a reader can easily believe that the query is chosen by file and go looking for a branch that does not exist. Since the value is fixed, a constant says so plainly, and the call site no longer passes something that is ignored. The method has no access modifier, so it is private to `Program` and no other file can be calling it.

I move the browsing into a `PrintStructure` method that takes the adapter and the connection. I considered passing it the two providers or a filled container instead, but then the main routine would keep the casts and the loading, which is most of the noise. I also considered splitting loading from printing; with a single user of the container, that would add a return type to follow and gain nothing. The call sits exactly where the block is today, after the connection is obtained and before the data source is built, so the order of the console lines does not move.

For the field lists I add `FieldList`, which returns only the parenthesised part and leaves the name to the caller. A helper that also took the name would have to settle the spacing, and the two uses differ: objects are printed with a space before the parenthesis and relations without one. Keeping the name outside preserves that difference without a flag. The helper is generic over `IEnumerable<T>` because the element type of `Fields` does not show in these lines; it is probably a generic collection or an array, and either one infers without a cast. This needs `System.Collections.Generic` among the imports.

Take a table `Individu` with the fields `R019` and `R002`. The present line builds the text from `"Table "`, the name, `" ("`, the joined fields and `")"`, giving `Table Individu (R019, R002)`. With the helper, the caller supplies `"Table "`, the name and one space, and `FieldList` supplies `(R019, R002)`, so the result is identical. A relation from `A` on `x` to `B` on `y` prints as `Relation A(x) -> B(y)` both ways. An empty field list yields `()` in both versions.

The connection string gets a small `ConnectionStringOf` helper. For `/tmp/a.db3` it returns `Data Source=/tmp/a.db3`, the text the concatenation gives now. The bad path check still appends `;FailIfMissing=True` itself, because that option belongs to that one test and must not leak into the normal connection or into the creation of the sample, where the file has just been deleted. I do not reach for a connection string builder: it could quote or order the text differently, and the aim here is that nothing changes.

The summary above the query has to change along with it, since the old wording is part of the confusion. The new one says that the query returns the payments of one matricule whichever database is opened, which matches the `WHERE` clause and the parameter `@matricule` bound just after the source is created. `MakeSample` is public, so its signature stays as it is and only the argument of its `SQLiteConnection` is written differently.

What has to be pinned down is the output. Running the example without arguments before and after should print the same text line for line, including the default database, the table and view lines, the relations and the column list that follows. The sample declares a view as well as tables, so that one run should pass through both labels. A run against an existing file given as argument is worth comparing too, because it takes the path from the command line instead of from `MakeSample`.

@@ -3,6 +3,7 @@
 // from a query with a parameter.
 //   ReportSQLite [<database.db3>] [--edit]   (without a file, it makes a small one)
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -21,28 +22,18 @@
       var adapter = new StiSQLiteAdapterService();
       StiConfig.Services.Add(adapter);
 
-      var database = new StiSQLiteDatabase("Declaration", "Déclaration", "Data Source=" + path);
+      var database = new StiSQLiteDatabase("Declaration", "Déclaration", ConnectionStringOf(path));
       if (args.Contains("--edit"))
         Console.WriteLine("Edition : " + database.Edit(true));
       Console.WriteLine(database.ServiceName + " : " + database.GetDataAdapter().TestConnection(database.ConnectionString));
-      Console.WriteLine("Chemin invalide : " + adapter.TestConnection("Data Source=" + Path.Combine(path, "absent", "x.db3") + ";FailIfMissing=True"));
+      Console.WriteLine("Chemin invalide : " + adapter.TestConnection(ConnectionStringOf(Path.Combine(path, "absent", "x.db3")) + ";FailIfMissing=True"));
 
       var dictionary = new StiDictionary();
       adapter.CreateConnectionInDataStore(dictionary, database);
       var connection = (SQLiteConnection)dictionary.DataStore.Single(d => d.Name == database.Name).Data;
-      var metadata = (BaseMetadataProvider)adapter.GetMetadataProvider(connection);
-      var syntax = (BaseSyntaxProvider)adapter.GetSyntaxProvider();
-      var container = new MetadataContainer();
-      var defaultDatabase = metadata.GetDefaultDatabaseName(syntax);
-      metadata.LoadMetadataObjects(syntax, new MetadataFilter(), container, defaultDatabase);
-      metadata.LoadMetadataRelations(syntax, new MetadataFilter(), container, defaultDatabase);
-      Console.WriteLine("Base par défaut : " + defaultDatabase);
-      foreach (var item in container.Objects)
-        Console.WriteLine((item is MetadataView ? "Vue " : "Table ") + item.Name + " (" + string.Join(", ", item.Fields) + ")");
-      foreach (var relation in container.Relations)
-        Console.WriteLine("Relation " + relation.Table + "(" + string.Join(", ", relation.Fields) + ") -> " + relation.ReferencedTable + "(" + string.Join(", ", relation.ReferencedFields) + ")");
+      PrintStructure(adapter, connection);
 
-      var source = new StiSQLiteSource(database.Name, "Salaries", "Salariés", QueryOf(path)) { Dictionary = dictionary };
+      var source = new StiSQLiteSource(database.Name, "Salaries", "Salariés", PaymentsQuery) { Dictionary = dictionary };
       source.AddParameter("@matricule", "\"002\"", TypeAffinity.Text, 20);
       var versements = new StiSQLiteSource(database.Name, "Versements", "Versements", "SELECT * FROM Versement") { Dictionary = dictionary };
       Console.WriteLine("Colonnes : " + string.Join(", ", adapter.GetColumnsFromData(dictionary.DataStore[0], versements).Select(c => c.Name + ":" + c.Type.Name)));
@@ -53,15 +44,37 @@
       return 0;
     }
 
-    /// <summary>The query of the example: the employees of a matricule, from the N4DS export or the small sample.</summary>
-    static string QueryOf(string path) =>
+    /// <summary>Prints what the query builder browses: the default database, its tables and views, and their relations.</summary>
+    static void PrintStructure(StiSQLiteAdapterService adapter, SQLiteConnection connection)
+    {
+      var metadata = (BaseMetadataProvider)adapter.GetMetadataProvider(connection);
+      var syntax = (BaseSyntaxProvider)adapter.GetSyntaxProvider();
+      var container = new MetadataContainer();
+      var defaultDatabase = metadata.GetDefaultDatabaseName(syntax);
+      metadata.LoadMetadataObjects(syntax, new MetadataFilter(), container, defaultDatabase);
+      metadata.LoadMetadataRelations(syntax, new MetadataFilter(), container, defaultDatabase);
+      Console.WriteLine("Base par défaut : " + defaultDatabase);
+      foreach (var item in container.Objects)
+        Console.WriteLine((item is MetadataView ? "Vue " : "Table ") + item.Name + " " + FieldList(item.Fields));
+      foreach (var relation in container.Relations)
+        Console.WriteLine("Relation " + relation.Table + FieldList(relation.Fields) + " -> " + relation.ReferencedTable + FieldList(relation.ReferencedFields));
+    }
+
+    /// <summary>The fields of a table or of one side of a relation, as printed: (R019, R002).</summary>
+    static string FieldList<T>(IEnumerable<T> fields) => "(" + string.Join(", ", fields) + ")";
+
+    /// <summary>The connection string that opens a SQLite file.</summary>
+    static string ConnectionStringOf(string path) => "Data Source=" + path;
+
+    /// <summary>The query of the example: the payments of one matricule, whichever database is opened.</summary>
+    const string PaymentsQuery =
       "SELECT i.R019 AS Matricule, i.R002 AS Nom, v.R004 AS Net FROM Individu i JOIN Versement v ON v._IndividuId = i.ROWID WHERE i.R019 = @matricule";
 
     /// <summary>A small database shaped like the N4DS export: employees, their payments, and a view.</summary>
     public static string MakeSample(string path)
     {
       File.Delete(path);
-      using (var connection = new SQLiteConnection("Data Source=" + path))
+      using (var connection = new SQLiteConnection(ConnectionStringOf(path)))
       {
         connection.Open();
         new SQLiteCommand(@"CREATE TABLE Individu(R019 TEXT, R002 TEXT);
